When GetTransactionFiles gets a transaction file pattern that also matches withdrawal files, the answer contains those withdrawals twice, so whoever reads it can count the same cash movement twice. Each withdrawal file should appear at most once, after the day's transactions, and not count as a transaction.

For each day folder, GetTransactionFiles makes two independent searches. The first uses transactionFilePatternOverride, or a default such as "*Trn*#*.xml" when the override is null. The second always uses the fixed withdrawal pattern. Nothing relates the two results, so the code silently assumes that they are disjoint. That is a fair assumption for the default names, but not for an override, which can be any pattern. The message service passes its specFileName there, so the width of the pattern is decided outside this method.

Take a folder with Trn5#1.xml and Withdrawal7#1.xml, training false and the override "*#*.xml". Today the first search returns both files and the second returns Withdrawal7#1.xml again, so that withdrawal is processed in both passes. With the new lines, the withdrawal search runs first and its result is subtracted from the transaction search. The transaction pass then handles only Trn5#1.xml, and the withdrawal pass handles Withdrawal7#1.xml once. With a null override, the first pattern is "*Trn*#*.xml", which does not match Withdrawal7#1.xml, so the result for this folder is the same as before.

I could instead remember what the first pass has added and skip it in the second. That also stops the repetition, but it leaves withdrawals mixed in among the transactions and included in transactionCount, which is meant to cover transaction files only. Subtracting the withdrawals up front keeps both the order and the count right. Except compares the full paths, and both searches build them from the same transactionDir, so an ordinary string comparison is enough. It also keeps the order in which GetFiles returns the remaining files.

A file that matches only the override is still handled in the transaction pass. For example, TrainWithdrawal3#1.xml with training false does not match "Withdrawal*#*.xml", so it is not subtracted. One small shift is that withdrawals are now listed before the day's transactions are read, so a withdrawal written during that read may wait for the next request. A test should use the folder above and pin down one occurrence of the withdrawal, its place after the transaction, and a traced count of 1. A second case with a null override should confirm that the output is unchanged.

@@ -463,14 +463,21 @@
                 string transactionDir = BL.DB.DbTransactionsBaseDir + dateFrom.ToString("yyyy-MM-dd");
                 if (Directory.Exists(transactionDir))
                 {
-                    // A pattern override changes only the transaction file search. Withdrawal
-                    // files always use the fixed patterns further down.
+                    // Withdrawal files always use these fixed patterns. They are listed first so
+                    // that the transaction search below can leave them out.
+                    string[] withdrawalFiles = Directory.GetFiles(transactionDir, training ? "TrainWithdrawal*#*.xml" : "Withdrawal*#*.xml");
+                    // A pattern override changes only the transaction file search.
                     var filenameFilter = transactionFilePatternOverride;
                     if (filenameFilter == null)
                     {
                         filenameFilter = training ? "*Training*#*.xml" : "*Trn*#*.xml";
                     }
-                    string[] fList = Directory.GetFiles(transactionDir, filenameFilter);
+                    // An override can be wide enough to match withdrawal files as well. Those
+                    // belong to the withdrawal loop only, otherwise they would be returned twice
+                    // and counted as transactions.
+                    string[] fList = Directory.GetFiles(transactionDir, filenameFilter)
+                        .Except(withdrawalFiles)
+                        .ToArray();
                     foreach (string fil in fList)
                     {
                         // Without bookkeeping dates, the timestamp taken from the file name must
@@ -495,9 +502,7 @@
                     }
                     // Withdrawal files are added to the output but are not included in
                     // transactionCount, so the traced count covers transaction files only.
-                    filenameFilter = training ? "TrainWithdrawal*#*.xml" : "Withdrawal*#*.xml";
-                    fList = Directory.GetFiles(transactionDir, filenameFilter);
-                    foreach (string fil in fList)
+                    foreach (string fil in withdrawalFiles)
                     {
                         if (!useBookkeepingDate)
                         {
